The underscored and hyphenated name conversions only recognise whitespace as a word break. A name already written in camel case, such as SomeName, comes back unchanged, so callers have to split it themselves before they can get Some_Name or Some-Name.

Let callers ask either conversion to separate camel-case words too, treating runs of capitals and digits sensibly and keeping the letters' case. This must be opt-in: existing calls keep compiling and give the same results. The comments on both conversions misdescribe leading whitespace, and should say what really happens to it.

Both conversions work the same way. They walk over the characters, set the flag called first when they meet whitespace, and write one separator before the next visible character if the flag is set. Nothing else ever causes a separator. The only question asked of a character is char.IsWhiteSpace, so a capital in the middle of a name is just another character to copy.

That is the whole cause of the gap. With SomeName as input, the flag never becomes true, so GetUnderscoredName gives SomeName and GetHyphenName gives SomeName as well. The word break is there for a reader to see, but it is carried by letter case, and the loops have no notion of that.

I want this to be a choice and not a new default. These results are probably used as keys or file names somewhere, and a name like SomeName silently turning into Some_Name would be a nasty surprise. So each method gets a second overload with a boolean, splitCamelCase, and the existing one-argument method calls it with false. With false, the added condition can never hold, and the separator depends on the flag alone, as it does now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies already built against it, and it would also stop the method from being passed directly as a function from string to string. Since this is a public static helper in a common library, both matter. Keeping the one-argument form costs a short forwarding body in each case.

Another route would be a separate method that first inserts spaces into a camel-case name and leaves the rest to the present conversions. It would work, but callers would have to know to combine two calls, and every name would be built twice. The loops already decide, at exactly one point each, whether a separator goes before the current character, so that is the natural place to ask the second question.

Answering it needs the neighbours of the current character, which a foreach does not provide. I therefore turn both loops into indexed ones and read c from the index, leaving the remaining logic as it stands. The rule itself goes into one private helper, IsCamelCaseWordStart, so that the underscore and the dash can never disagree about where a word begins.

The simplest rule, a separator before every capital, is not good enough: XMLFile would become X_M_L_File. My rule says a capital begins a word if the character before it is a small letter. If the character before it is another capital or a digit, it begins a word only when a small letter follows. XMLFile then gives XML_File, because the F follows an L and is followed by an i, while the M and the L are each followed by a capital. Level2Boss gives Level2_Boss, and Map3D stays whole because nothing follows the D.

The helper has to respect both ends of the string. At index 0 it returns false before looking at the previous character, so SomeName does not gain a leading separator, and it checks that a next character exists before reading it. If the previous character is whitespace, an underscore or a dash, the helper also returns false, so Some_Name is left as it is. A name with both kinds of break, such as "some Name", still gets a single separator, since the two conditions are joined in one test that writes at most once. Null is still returned as null, because the check at the top of each method stays in front of the loop.

Leading whitespace deserves care, because the present comments are wrong about it. They claim that it is dropped, and one gives " a  b " becoming "a_b". In fact the first space sets the flag, and the a that follows then gets a separator, so the result is "_a_b". Trailing whitespace does vanish, since no visible character comes after it. I am keeping that behaviour, as changing it would alter existing results, but I am touching those very comments and will not leave a false example next to the new condition. I correct them in both methods.

Two limits are worth accepting openly. Letter case is preserved, so someName gives some_Name and not some_name; a caller who wants small letters can lower the result, whereas lowering it here would throw information away. Also, a plural acronym such as PDFs is read as PD followed by Fs and comes out as PD_Fs. Avoiding that would take a word list or special cases, which is far too much for a helper of this size.

Tests should pin down the default first: SomeName through each one-argument method stays SomeName, "a  b" gives a_b or a-b, and " a  b " keeps its leading separator. With splitting on, I would check SomeName, XMLFile, Level2Boss and Map3D for both separators, then "some Name" for the single separator, Some_Name for no doubling, and a one-letter name, an empty string and null for the ends of the range.

Nothing else has to move. The helper uses only char methods from the standard library, so no new import is needed, and it stays private because its answer only makes sense while a name is being walked. Callers of the present methods do not have to change anything, and those who want the new behaviour simply pass true.

@@ -16,14 +16,29 @@
         ///	<returns>	The underscored name. </returns>
         public static string GetUnderscoredName(string name)
         {
+            return GetUnderscoredName(name, false);
+        }
+
+        ///	<summary>
+        ///	Converts a name to one using underscores instead of spaces, and optionally also between
+        ///	the words of a camel cased name (ex. SomeName gives Some_Name).
+        ///	</summary>
+        ///
+        ///	<param name="name">	The name. </param>
+        ///	<param name="splitCamelCase">	If true, camel cased words are separated too. </param>
+        ///
+        ///	<returns>	The underscored name. </returns>
+        public static string GetUnderscoredName(string name, bool splitCamelCase)
+        {
             if (name == null)
                 return null;
             var sb = new StringBuilder(name.Length);
             // The flag marks a run of whitespace that is still pending; several spaces in a row
             // still give a single underscore.
             bool first = false;
-            foreach (char c in name)
-            {
+            for (int t = 0; t < name.Length; t++)
+            {
+                char c = name[t];
                 if (char.IsWhiteSpace(c))
                 {
                     first = true;
@@ -31,9 +46,10 @@
                 else
                 {
                     // The underscore is written only when the next non-space character arrives, so
-                    // leading and trailing whitespace disappear. For example, " a  b " becomes
-                    // "a_b".
-                    if (first)
+                    // trailing whitespace disappears, while leading whitespace gives a leading
+                    // underscore. For example, " a  b " becomes "_a_b". A camel cased word start
+                    // gets one too if asked for, but never a second one after whitespace.
+                    if (first || (splitCamelCase && IsCamelCaseWordStart(name, t)))
                     {
                         sb.Append('_');
                         first = false;
@@ -105,21 +121,37 @@
         ///	<returns>	The hyphenated name. </returns>
         public static string GetHyphenName(string name)
         {
+            return GetHyphenName(name, false);
+        }
+
+        ///	<summary>
+        ///	Converts a name to one using dashes instead of spaces, and optionally also between the
+        ///	words of a camel cased name (ex. SomeName gives Some-Name).
+        ///	</summary>
+        ///
+        ///	<param name="name">	The name. </param>
+        ///	<param name="splitCamelCase">	If true, camel cased words are separated too. </param>
+        ///
+        ///	<returns>	The hyphenated name. </returns>
+        public static string GetHyphenName(string name, bool splitCamelCase)
+        {
             if (name == null)
                 return null;
             var sb = new StringBuilder(name.Length);
             // The flag holds one pending dash per run of whitespace, which is written before the
-            // next visible character; leading and trailing whitespace are dropped.
+            // next visible character; trailing whitespace is dropped, while leading whitespace
+            // gives a leading dash.
             bool first = false;
-            foreach (char c in name)
-            {
+            for (int t = 0; t < name.Length; t++)
+            {
+                char c = name[t];
                 if (char.IsWhiteSpace(c))
                 {
                     first = true; // Mark that we need to add a dash
                 }
                 else
                 {
-                    if (first)
+                    if (first || (splitCamelCase && IsCamelCaseWordStart(name, t)))
                     {
                         sb.Append('-');
                         first = false;
@@ -163,6 +195,32 @@
             return sb.ToString();
         }
 
+        ///	<summary>
+        ///	Tells whether the character at the given index begins a new word of a camel cased name.
+        ///	</summary>
+        ///
+        ///	<param name="name">	The name. </param>
+        ///	<param name="index">	The index of the character. </param>
+        ///
+        ///	<returns>	True if a new word begins at the index. </returns>
+        private static bool IsCamelCaseWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            // "someName" splits before the N.
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            // After another capital or a digit, a capital begins a word only when a small letter
+            // follows it. "XMLFile" splits before the F and "Level2Boss" before the B, while
+            // "Map3D" is left whole.
+            return (char.IsUpper(previous) || char.IsDigit(previous))
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
+
 
     }
 }
